The flatness checks for road pieces answer only yes or no. When a road object is not treated as a flat painted piece, nothing tells a caller whether its type is wrong, it has no model, it has no usable faces, a face is tilted, or a face lies off the ground, nor which part is to blame. Tuning the limits or checking a mission's road objects is then guesswork. Callers should be able to learn the first cause and, where a face causes it, the part's node name. The existing yes/no checks must keep giving the same answers.

`IsFlat` walks every usable face of every part and gives up on the first one that fails. It has two ways to give up and one way to fall through: a face that `IsTop` refuses, a vertex whose placed Y lies more than `FlatBand` from the ground plane, and a model in which no usable face was ever seen. All three come out as the same `false`, so the knowledge the loop has at the moment of failure is thrown away.

`Painted` folds two more causes into that one bit. It is false when the type is not a road piece, false when there is no model, and false for each of the three shape reasons, since it ends in `IsFlat(Drawn(model))`. Five different situations look identical from outside.

That matters because the program branches on these answers. The scenery spawner uses `Painted` to decide which node an instance hangs under, and the mission builder passes over a piece whose drawn model is not flat. When a road object ends up on the wrong side of such a branch, the useful question is which limit it missed and in which part, and today the only way to find out is to repeat the face walk by hand.

I want the walk itself to report its finding, and the boolean checks to be derived from that finding. The tempting alternative is a separate diagnostic method that walks the faces again beside `IsFlat`. That leaves two copies of the same rules, and the first time someone changes the band or the skipping of unusable faces in one of them, the explanation starts to disagree with the decision. With one walk, `IsFlat` is simply the question whether the verdict is `Flat`.

The result is a nested enum, `Verdict`, plus an `out string?` for the node name of the part at fault. I prefer that to a ready-made message, because a caller may want to count or filter by cause, and text would have to be parsed back. The members stand in the order in which the causes are tested, except that `NoFaces`, known only once the walk is over, stands before `NotTop` and `OffGround`, with `Flat` last. That also means an uninitialised `Verdict` does not read as a pass.

There are two entry points because there are two questions. `FlatVerdict` judges a model exactly as given, like `IsFlat`, so it never returns `NotRoadPiece` or `NoModel`. `PaintedVerdict` takes the type and the optional model, tests them in the same order as `Painted` does now, and then judges the drawn model. `Drawn` is still reached only for a road piece that has a model, so no extra work appears for other objects.

Take a road piece whose drawn part has a face pointing straight up with all vertices at Y = 0.25. `IsTop` accepts the face, but 0.25 exceeds the `FlatBand` of 0.1, so `Painted` gives `false` and nothing else. Afterwards `Painted` still gives `false`, while `PaintedVerdict` gives `OffGround` and that part's node name. At Y = 0.05 the same face passes, and the verdict is `Flat` with a null name.

Now take a model whose only face has two vertices. The loop skips it because it has fewer than three, `any` stays false, and `IsFlat` returns `false`. `FlatVerdict` returns `NoFaces` there, with no offender, since no single part can be blamed for a model that has nothing to judge. A type that is not a road piece likewise gives `NotRoadPiece` and a null name, whatever the model looks like.

A face can be both tilted and off the ground. The present code asks `IsTop` before it looks at heights, and I keep that order, so such a face reads as `NotTop`. The verdict is therefore the first cause met in part and face order and not a full list. That is enough to explain a refusal, and collecting every cause would mean walking on after the answer is already known. A degenerate normal also comes out as `NotTop`, because `IsTop` refuses it as well; the enum's comment says so.

For callers nothing moves. `IsFlat` and `Painted` keep their signatures, and the comparisons in the loop are untouched, including the strict `>` against `FlatBand`, so a vertex exactly at the band still passes. The one technical point is that a lambda may not capture an `out` parameter. The `Any` lambda in the loop uses only its own `v` and `part`, so adding `offender` to the method is safe.

A test should pin one model per verdict, with the offender's name checked for `NotTop` and `OffGround` and null for the rest. It should also use a two-part model in which only the second part is raised, to show that the name belongs to the failing part and not the first one. Finally, for each of those inputs it should assert that `IsFlat` and `Painted` are true exactly when the matching verdict is `Flat`, which fixes the tie between the decision and its explanation.

@@ -6,6 +6,8 @@
 /// The drawn, flat road pieces: the stock objects whose top is the road.
 /// `Drawn` keeps the parts of a model that are drawn: its lot nodes and its
 /// last top node that is not a lot, unless that node is a marker.
+/// `FlatVerdict` and `PaintedVerdict` say why a piece is not flat; `IsFlat` and
+/// `Painted` are their yes/no forms.
 public static class RoadPieceObjects
 {
     /// How steeply a face's placed normal must point along the up axis to
@@ -14,6 +16,24 @@
 
     /// How far from the ground plane a flat road piece's faces may lie.
     public const float FlatBand = 0.1f;
+
+    /// What a flatness check found: the first cause that rules a piece out, in the
+    /// order they are tested, or `Flat`.
+    public enum Verdict
+    {
+        /// The object's type code is not a drawn road piece.
+        NotRoadPiece,
+        /// The object has no model.
+        NoModel,
+        /// The model has no usable face.
+        NoFaces,
+        /// A usable face does not face up, or its normal is degenerate.
+        NotTop,
+        /// A top face has a vertex further than `FlatBand` from the ground plane.
+        OffGround,
+        /// Every usable face is a top face on the ground, and there is at least one.
+        Flat,
+    }
 
     /// Whether an OBJECT.TAB type code is a drawn road piece (object class 5, any
     /// subtype) — the units a road follows.
@@ -66,8 +86,14 @@
 
     /// Whether every usable face of `m` is a top face lying within `FlatBand`
     /// of the ground plane, with at least one such face.
-    public static bool IsFlat(AssembledModel m)
+    public static bool IsFlat(AssembledModel m) => FlatVerdict(m, out _) == Verdict.Flat;
+
+    /// Why `m` is or is not flat, judged as given: `NoFaces`, `NotTop`, `OffGround`
+    /// or `Flat`. `offender` is the node name of the part whose face failed first,
+    /// or null when no face failed.
+    public static Verdict FlatVerdict(AssembledModel m, out string? offender)
     {
+        offender = null;
         bool any = false;
         foreach (ModelPart part in m.Parts)
         {
@@ -77,11 +103,18 @@
                 // PartSeams.
                 if (f.Vertices.Length < 3
                     || f.Vertices.Any(v => (uint)v.Index >= part.Mesh.Vertices.Length)) continue;
-                if (!IsTop(part, f)) return false;
+                if (!IsTop(part, f))
+                {
+                    offender = part.NodeName;
+                    return Verdict.NotTop;
+                }
 
                 foreach (FaceVertex v in f.Vertices)
                     if (MathF.Abs(part.ToModel.Apply(part.Mesh.Vertices[v.Index]).Y) > FlatBand)
-                        return false;
+                    {
+                        offender = part.NodeName;
+                        return Verdict.OffGround;
+                    }
 
                 // A model with no usable faces is not flat, so an empty drawn model never counts
                 // as a road piece.
@@ -89,11 +122,22 @@
             }
         }
 
-        return any;
+        return any ? Verdict.Flat : Verdict.NoFaces;
     }
 
     /// Whether the drawn object of type `type` is a flat road piece: a road
     /// piece whose drawn parts are all flat top faces on the ground.
     public static bool Painted(uint type, AssembledModel? model)
-        => IsRoadPiece(type) && model != null && IsFlat(Drawn(model));
+        => PaintedVerdict(type, model, out _) == Verdict.Flat;
+
+    /// Why the drawn object of type `type` is or is not a flat road piece. The type
+    /// and the model's presence are tested first, then the drawn parts as in
+    /// `FlatVerdict`, which also sets `offender`.
+    public static Verdict PaintedVerdict(uint type, AssembledModel? model, out string? offender)
+    {
+        offender = null;
+        if (!IsRoadPiece(type)) return Verdict.NotRoadPiece;
+        if (model == null) return Verdict.NoModel;
+        return FlatVerdict(Drawn(model), out offender);
+    }
 }
